Simplify how the SBDF output settings set up their defaults and validate themselves. Today the empty defaults are split between the constructor body and a property initializer. The expected writer type is written out separately in each place that needs it. Validation can also build one error and then silently replace it with another, so which error wins is only clear from the order of the assignments. We want each default and the writer type stated once, and a validation that reads in its real order of precedence. Results, error types, messages and the serialized default settings must stay the same.

The default constructor sets three things: `WriterType`, an empty `SbdfFilePath` and an empty `ExtraCharactersToEscape`. `ColumnsExcluded`, just above `TryValidate`, gets its empty list from a property initializer instead. So one class has two conventions for the same kind of default, and finding a property's starting value means looking in two places. The string "SBDF" appears as a literal in the constructor, in the comparison inside `TryValidate` and in the argument to `WrongWriterTypeException`. Those three have to agree, yet nothing ties them together.

`TryValidate` is the more awkward part. It starts with `ex = null`, may assign a wrong-type error, then may overwrite that with an `ArgumentException` for a blank path, and finally derives its result from whether `ex` is still null. The effective rule is that a blank path outranks a wrong type, but the checks appear in the opposite order. That is why the method carries a comment explaining the overwrite. Code that needs a warning about its own assignment order is better written in the order it actually decides.

I put the path check first and let each failing check return false straight away, so `ex` is assigned exactly once on every route. Adding an early return to the checks in their present order would be the obvious shortcut, but it would be wrong: with both problems present, the caller would start receiving the type error instead of the path error. Turning the second check into an else-branch of the first has the same flaw. Swapping the order is what keeps the precedence intact, and the comment can then state the rule instead of explaining a side effect.

Take `WriterType` set to "CSV" and `SbdfFilePath` set to three spaces. At present a `WrongWriterTypeException` is created and then replaced, so the caller gets false and an `ArgumentException` saying "No SBDF output file path specified". Under the new order the path check fires first and gives the same false and the same exception; the type error is simply never constructed. With "CSV" and "out.sbdf", both versions return false with a `WrongWriterTypeException` built from "SBDF". With "SBDF" and "out.sbdf", both return true with `ex` null.

For the defaults, I move the empty path and the empty character list onto their properties, matching what `ColumnsExcluded` already does. Initializers run before the constructor body, and the DTO constructor chains through `this()`, so both constructors still start from the same values. `WriterType` is not declared among these properties and is evidently inherited, so its assignment has to stay in the constructor; it just takes its value from a constant. I keep that constant private, because `LiveDesignSbdfWriterOutputArg` derives from this class and has no need for a new inherited name.

Serialization deserves some care. The SBDF writer serializes a fresh instance with `JsonConvert` to produce a default argument file, and the order of the entries there probably follows the order in which the properties are declared. I therefore leave every property where it stands and only attach initializers, rather than grouping the defaulted ones together. A private constant is not something the serializer writes out by default, so the file should keep its present content. The header comment says the default constructor supplies the empty defaults, which stops being true, so it needs rewording too.

Tests should pin down the four combinations of right or wrong type with a usable or blank path, checking both the return value and the exception type. The case where both are wrong matters most, since it is the one a careless reordering would break. A null path should count as blank, just as whitespace does. It is also worth asserting that a default instance has an empty path, an empty character list and the "SBDF" type, and that two instances do not share the same list.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for SBDF output: the target path, which structure columns to generate, and
- * the excluded columns and escape characters. The DTO constructor first runs the default one,
- * which sets WriterType to "SBDF" with empty defaults, and then overwrites those values with the
- * DTO's.
+ * the excluded columns and escape characters. The path and the lists start out empty through their
+ * property initializers, and the default constructor sets WriterType to "SBDF". The DTO constructor
+ * runs the default one first and then overwrites every setting except WriterType with the DTO's.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,11 @@
 {
     public class SbdfWriterOutputArg : WriterOutputArg, ISbdfWriterOutputArg
     {
+        private const string SbdfWriterType = "SBDF";
+
         public SbdfWriterOutputArg()
         {
-            WriterType = "SBDF";
-            SbdfFilePath = string.Empty;
-            ExtraCharactersToEscape = new List<char>();
+            WriterType = SbdfWriterType;
         }
 
         public SbdfWriterOutputArg(SbdfWriterOutputArgDto sbdfWriterOutputArgDto) : this()
@@ -39,28 +39,29 @@
         public List<String> ColumnsExcluded { get; set; } = new List<String>();
         public override bool TryValidate(out Exception ex)
         {
-            ex = null;
-            if (WriterType != "SBDF")
-            {
-                ex = new WrongWriterTypeException("SBDF");
-            }
-
-            // This check runs after the type check, so a blank path overwrites a wrong-type error
-            // already in ex.
+            // The path is checked first, so a blank path is the error reported even when the writer
+            // type is wrong as well.
             if (String.IsNullOrWhiteSpace(SbdfFilePath))
             {
                 ex = new ArgumentException("No SBDF output file path specified");
+                return false;
             }
 
-            return ex == null;
+            if (WriterType != SbdfWriterType)
+            {
+                ex = new WrongWriterTypeException(SbdfWriterType);
+                return false;
+            }
 
+            ex = null;
+            return true;
         }
-        public string SbdfFilePath { get; set; }
+        public string SbdfFilePath { get; set; } = string.Empty;
         public bool GenerateMolFile { get; set; }
         public bool GenerateSmiles { get; set; }
         public bool GenerateInChi { get; set; }
         public bool GeneratePng { get; set; }
         public bool FromSdf { get; set; }
-        public List<char> ExtraCharactersToEscape { get; set; }
+        public List<char> ExtraCharactersToEscape { get; set; } = new List<char>();
     }
 }
